The physical-slot summary often names the wrong module kind. A form factor spelled "SODIMM" is labelled as plain DIMM. CAMM and LPCAMM modules get no kind name at all. When the snapshot has no usable form factor, only the first slot is consulted. LPDDR on a CAMM module can also be taken for board-mounted memory, although it can be replaced.

The summary should recognise these spellings and modules, consider every slot, and name all kinds when slots differ. Channel-split CAMM memory should no longer count as onboard for the summary or channel label. Users rely on this when buying upgrades.

The slot kind is decided by two substring tests in TryExtractSlotKindLabel. The first looks for "SO-DIMM" with the hyphen, and the second looks for "DIMM" in any text that lacks "SO-DIMM". Both ignore case, but neither tolerates a different separator. "SODIMM" therefore fails the first test, passes the second, and gets the label "DIMM". That is worse than finding no kind, because DIMM and SO-DIMM modules do not fit each other's sockets.

The second gap is module kinds that are not DIMMs. "CAMM2" and "LPCAMM2" contain neither keyword, so the method returns false for them. If no other form factor helps, ResolvePhysicalSlotKindLabel ends at its default of "交換可能". That is true but vague, and the form factor text already holds the exact answer.

The third gap is the fallback to slots[0]. When the snapshot-wide form factor gives no kind, only the first slot is asked. An unpopulated first slot probably carries a blank form factor, so a machine whose only module sits in the second slot gets the default even though that module says what it is. If the slots name different kinds, the label mentions only the first one.

The onboard decision has a related problem. IsOnboardChannelSplitLayout requires at least two slots and then asks whether each one matches IsControllerChannelSplitSlot by its display label or its raw locator. That check is about LPDDR types and slot names containing "Controller" and "Channel", so the form factor plays no part. LPCAMM modules also carry LPDDR, and firmware may well name their entries by controller and channel. Such a machine would count as onboard, and as the header comment says, an onboard result cuts the slot summary short. Improving the labels alone would never help it.

For the labels I prefer one ordered keyword table over further if blocks. Each spelling variant handled with an if would need another exclusion like the present "contains DIMM but not SO-DIMM" condition. With SlotKindKeywords the order carries that rule: LPCAMM stands before CAMM, and SODIMM stands before DIMM, because the longer word contains the shorter one. The first match supplies the label, so the displayed texts "SO-DIMM" and "DIMM" stay as they are.

Spelling variants are handled before the lookup. NormalizeFormFactor removes hyphens, underscores and spaces, so "SO-DIMM", "SO DIMM" and "SODIMM" all reduce to the same text. I deliberately do not strip every punctuation mark. Removing slashes or brackets could join words that belong to separate items and create a match that the original text does not support. Case is still ignored in the comparison, as it is today.

Take a snapshot whose form factor is "SODIMM". Under the present lines, the "SO-DIMM" test is false and the "DIMM" test is true, so the label is "DIMM". Under the new lines, the normalized text is still "SODIMM", the LPCAMM and CAMM keywords do not match, and the SODIMM entry gives "SO-DIMM". A form factor of "SO-DIMM" normalizes to the same text and keeps the label it has now. Plain "DIMM" reaches the last entry and also keeps its label.

For the fallback, take a blank snapshot form factor and two slots, the first with a blank form factor and the second with "SO-DIMM". Today slots[0] yields nothing and the result is "交換可能". With every slot consulted, the result is "SO-DIMM". If the slots say "DIMM" and "SO-DIMM", the result becomes "DIMM・SO-DIMM", in slot order and without repeats. The snapshot-wide form factor still wins whenever it names a kind, so the slots only matter where they already did.

For the onboard decision, I let a CAMM form factor on any slot rule out the channel-split layout. I considered letting every recognised module kind do so, which would look more uniform. However, firmware probably reports soldered LPDDR as SODIMM on some laptops, and those machines are classified correctly today through their slot names. CAMM is the case where LPDDR really does sit on a replaceable module, so the exception stays limited to it.

The module may also be named only at snapshot level, with nothing in the slots. ShouldUseOnboardMemorySummary therefore checks inventory.FormFactor as well before it trusts the channel-split result. The other two conditions keep their force: a snapshot with IsOnboardMemory set is still onboard, and so is one whose form factor passes IsOnboardFormFactor. IsControllerChannelSplitSlot keeps its signature and its answer, because it receives only a name and a memory type. The inventory collector also calls it per slot, and whether that use needs to know about CAMM still has to be checked.

Callers will notice the difference in a few places. The collector passes the result of IsOnboardChannelSplitLayout to ResolveRamChannelLabel, so a CAMM machine with two used slots moves from the onboard wording to the plain dual-channel label. The inventory diff evaluates ShouldUseOnboardMemorySummary for both baseline and fresh data. A baseline that already has IsOnboardMemory set for a CAMM machine would probably differ from a fresh reading once. I accept that, because the flag is an explicit statement and overriding it here would be riskier.

One limit remains. If firmware reports a single LPCAMM module as two channel entries, the slot counts will probably still reflect two entries. The form factor alone does not tell me how many physical modules stand behind those entries, so I do not try to merge them. The kind label and the replaceable status are correct either way.

Tests should pin the label for "SODIMM", "SO DIMM", "SO-DIMM", "DIMM", "CAMM2" and "LPCAMM2", where the last two give "CAMM" and "LPCAMM". They should also cover a blank first slot followed by a named one, and two slots of different kinds. For the onboard side, two LPDDR controller-channel slots with a blank form factor must still count as a split layout. The same slots with "LPCAMM2" must not, and neither must a snapshot that names LPCAMM2 only in its own form factor.

@@ -1,15 +1,26 @@
 /*
  * Decides whether memory is fixed to the board and builds the channel and physical-slot summary
  * lines. A snapshot counts as onboard when its flag is set, when every reported slot looks like an
- * LPDDR controller-channel entry, or when its form factor names board mounting. An onboard result
- * cuts the slot summary short. Otherwise the slot kind comes from the snapshot's form factor, then
- * from the first slot's.
+ * LPDDR controller-channel entry, or when its form factor names board mounting. LPDDR on a CAMM
+ * module is replaceable, so a CAMM form factor overrides the controller-channel check. An onboard
+ * result cuts the slot summary short. Otherwise the slot kind comes from the snapshot's form
+ * factor, then from the distinct kinds named by the slots.
  */
 namespace CALRIVAN.MemoryDiagnostics;
 
 /// <summary>メモリ構成の状態判定と表記。</summary>
 public static class MemoryLayoutRules
 {
+    // Keywords are looked up in this order in the separator-free form factor, so each one stands
+    // before any shorter keyword it contains (LPCAMM before CAMM, SODIMM before DIMM).
+    private static readonly (string Keyword, string Label)[] SlotKindKeywords =
+    {
+        ("LPCAMM", "LPCAMM"),
+        ("CAMM", "CAMM"),
+        ("SODIMM", "SO-DIMM"),
+        ("DIMM", "DIMM"),
+    };
+
     /// <summary>
     /// Returns true only for LPDDR types whose slot name contains both "Controller" and "Channel",
     /// in any letter case.
@@ -31,6 +42,11 @@
         if (slots.Count < 2)
             return false;
 
+        // LPDDR on a CAMM module can be reported per channel as well, yet the module is replaceable.
+        // One such slot is enough to rule out a board-mounted layout.
+        if (slots.Any(s => IsCompressionAttachedModule(s.FormFactor)))
+            return false;
+
         return slots.All(s =>
             IsControllerChannelSplitSlot(s.DisplayLabel, s.MemoryType)
             || IsControllerChannelSplitSlot(s.LocatorRaw, s.MemoryType));
@@ -50,7 +66,8 @@
     /// <summary>搭載モジュール一覧ではなくオンボード要約で表示すべきか。</summary>
     public static bool ShouldUseOnboardMemorySummary(MemoryInventorySnapshot inventory)
         => inventory.IsOnboardMemory
-           || IsOnboardChannelSplitLayout(inventory.Slots)
+           || (IsOnboardChannelSplitLayout(inventory.Slots)
+               && !IsCompressionAttachedModule(inventory.FormFactor))
            || IsOnboardFormFactor(inventory.FormFactor);
 
     public static string ResolveRamChannelLabel(int populatedSlots, bool isOnboardChannelSplit)
@@ -66,7 +83,8 @@
 
     /// <summary>
     /// 物理スロット行（スロット N / N 使用中 空き M）。
-    /// 交換可能なら DIMM / SO-DIMM、固定実装なら スロットなし。
+    /// 交換可能なら DIMM / SO-DIMM / CAMM / LPCAMM、固定実装なら スロットなし。
+    /// スロットごとに種別が異なる場合は「・」区切りで併記する。
     /// </summary>
     public static string FormatPhysicalSlotSummary(MemoryInventorySnapshot inventory)
     {
@@ -96,12 +114,21 @@
 
     private static string ResolvePhysicalSlotKindLabel(string formFactor, IReadOnlyList<MemorySlotSnapshot> slots)
     {
-        // The snapshot-wide form factor wins, and the first slot's form factor is the fallback.
+        // The snapshot-wide form factor wins, and the slots' own form factors are the fallback.
         if (TryExtractSlotKindLabel(formFactor, out var kind))
             return kind;
 
-        if (slots.Count > 0 && TryExtractSlotKindLabel(slots[0].FormFactor, out kind))
-            return kind;
+        // Any slot may lack a form factor, so all of them are asked. Differing kinds are listed
+        // once each, in slot order.
+        var slotKinds = new List<string>();
+        foreach (var slot in slots)
+        {
+            if (TryExtractSlotKindLabel(slot.FormFactor, out var slotKind) && !slotKinds.Contains(slotKind))
+                slotKinds.Add(slotKind);
+        }
+
+        if (slotKinds.Count > 0)
+            return string.Join("・", slotKinds);
 
         // フォームファクターから種別を判別できない場合の既定
         return "交換可能";
@@ -113,21 +140,34 @@
         if (string.IsNullOrWhiteSpace(formFactor))
             return false;
 
-        // SO-DIMM must be tested first because its text also contains DIMM.
-        if (formFactor.Contains("SO-DIMM", StringComparison.OrdinalIgnoreCase))
+        var normalized = NormalizeFormFactor(formFactor);
+        foreach (var (keyword, kindLabel) in SlotKindKeywords)
         {
-            label = "SO-DIMM";
-            return true;
-        }
+            if (!normalized.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                continue;
 
-        if (formFactor.Contains("DIMM", StringComparison.OrdinalIgnoreCase)
-            && !formFactor.Contains("SO-DIMM", StringComparison.OrdinalIgnoreCase))
-        {
-            label = "DIMM";
+            label = kindLabel;
             return true;
         }
 
         return false;
     }
 
+    /// <summary>LPDDR でも交換可能な CAMM 系モジュール（CAMM / LPCAMM）か。</summary>
+    private static bool IsCompressionAttachedModule(string formFactor)
+        => NormalizeFormFactor(formFactor).Contains("CAMM", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>表記ゆれを吸収するため、ハイフン・アンダースコア・半角空白を取り除く。</summary>
+    private static string NormalizeFormFactor(string formFactor)
+    {
+        if (string.IsNullOrWhiteSpace(formFactor))
+            return "";
+
+        // Other punctuation stays, so that separate items in one text are not joined into a keyword.
+        return formFactor
+            .Replace("-", "", StringComparison.Ordinal)
+            .Replace("_", "", StringComparison.Ordinal)
+            .Replace(" ", "", StringComparison.Ordinal);
+    }
+
 }
